An active server query kind can be turned into its text name, "query", "proc" or "metadata", but there is no way back from that name to the kind. Code that holds only the name has to repeat the three spellings itself. Callers should be able to get the matching kind from its exact name, with any other text, or null, rejected by a clear argument error.

The class holds three shared instances, built with tags 0, 1 and 2, and its text form is a chain of tests that returns one of three string literals. That mapping runs one way only. The spellings exist solely as literals inside the three return statements, so nothing else can refer to them. Any code that wants the reverse direction must write its own comparison against "query", "proc" and "metadata", and would drift silently if a spelling here ever changed.

I want the reverse lookup to live beside the forward one and to share its spellings. So I give the three names private constants next to the instances, have ToString return those constants, and add a static createFromName that compares its argument with the same constants. An alternative is to walk the instances and compare each one's ToString result, but with three cases a chain of ifs is just as short and reads like the code above it. I also considered accepting the numeric tag. I reject that because the tag is a private field, while the name is already what the class shows to the outside.

The lookup returns the existing shared objects and never builds a new one, so the comment saying that the constructor is called only in the three initialisers stays true. For the proc kind, ToString gives "proc" today and still gives "proc" afterwards, because the constant holds the same text. What is new is that createFromName("proc") hands back CONST_PROC, the instance with tag 1. In the same way "metadata" leads to CONST_METADATA.

Matching is exact. "Query" with a capital, "proc " with a trailing space, an empty string and null all fail the three comparisons and end in a System.ArgumentException that names the parameter. I prefer that to returning null, since a null kind would only fail later, away from the bad text. I also prefer it to SchemaException.err(), which ToString keeps for a tag it does not recognise: that is a broken object, whereas this is a bad argument, and the message can include the rejected text. I write the exception type with its namespace, so no new import is needed.

Existing callers should see no difference. The driver creates kinds through createQuery, createProc and createMetadata and branches on isQuery, isProc and isMetadata, and none of those change. A test should pin the round trip for all three kinds, checking that the very same instance comes back, and should pin the literal texts too, since a round trip alone would still pass if a constant were misspelled. It should also check that "Query", an empty string and null each raise the argument exception.

@@ -21,6 +21,11 @@
         private static readonly ActiveServerQueryKind CONST_QUERY = new ActiveServerQueryKind(0);
         private static readonly ActiveServerQueryKind CONST_PROC = new ActiveServerQueryKind(1);
         private static readonly ActiveServerQueryKind CONST_METADATA = new ActiveServerQueryKind(2);
+
+        // The names written by ToString and read back by createFromName.
+        private const string NAME_QUERY = "query";
+        private const string NAME_PROC = "proc";
+        private const string NAME_METADATA = "metadata";
 
         private readonly int variant;
 
@@ -96,17 +101,38 @@
         {
             if (this.isQuery())
             {
-                return "query";
+                return NAME_QUERY;
             }
             if (this.isProc())
             {
-                return "proc";
+                return NAME_PROC;
             }
             if (this.isMetadata())
             {
-                return "metadata";
+                return NAME_METADATA;
             }
             throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// The inverse of ToString: returns the shared instance with the given name. The match is
+        /// exact, case included; any other text, or null, gives an ArgumentException.
+        /// </summary>
+        public static ActiveServerQueryKind createFromName(string name)
+        {
+            if (name == NAME_QUERY)
+            {
+                return ActiveServerQueryKind.CONST_QUERY;
+            }
+            if (name == NAME_PROC)
+            {
+                return ActiveServerQueryKind.CONST_PROC;
+            }
+            if (name == NAME_METADATA)
+            {
+                return ActiveServerQueryKind.CONST_METADATA;
+            }
+            throw new System.ArgumentException("Unknown query kind name: '" + name + "'", "name");
         }
 
         /// <summary>
